The narrow banner always sits at the top of the host's client area, where it can hide menus and toolbars. Let the code that shows the screen choose the bottom edge instead. Top must remain the default, and the banner's margins should still be respected.

When the flyout holds a WatermarkBanner, the positioning action offers two horizontal outcomes, centred at the desired width or stretched between the margins. Vertically there is only one: both branches add Margin.Top to formLocation.Y. The banner therefore always hangs just below the top of the overlay, which is where a host usually keeps its menu or ribbon, and nothing lets a caller ask for anything else.

I want a plain boolean property on the screen, false by default. WatermarkFlyoutManager creates the screen with a parameterless constructor and then calls Show with the form and message, so a property leaves both calls as they are. It can be set between them when the bottom is wanted. An extra Show parameter would push a layout detail through a signature that has nothing to do with it. A general alignment value would promise left and right placements that the width logic does not support. Since the vertical offset is the same in both width branches, I compute it once ahead of them, and each branch keeps only its horizontal work.

Take an overlay 600 high at Top 81, a flyout 60 high and margins of 10 on each side. Today the banner lands at Y 91, and with the default it still does. With the bottom option the offset is 600 - 60 - 10 = 530, so Y becomes 611 and the banner ends 10 above the lower edge. On a very short host, say an overlay 70 high, the bottom offset is 0, which would ignore the top margin. Taking the larger of the two offsets keeps it at 10, the same place as today.

The value is read when the action runs, so changing it on a visible screen only matters at the next repositioning; setting it before Show is the intended use. A test should pin the default Y, the bottom Y in both the centred and stretched width cases, and the short host. It is still worth checking that the flyout's height does not depend on its width, because the offset is taken before the width is assigned.

@@ -52,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the banner is placed at the bottom of the host's client area
+        /// instead of at the top. Applies only when the flyout content is a WatermarkBanner; set it
+        /// before calling Show.
+        /// </summary>
+        protected internal bool ShowBannerAtBottom { get; set; }
+
         public override RadOverlayForm CreateFrom()
         {
             return new RadOverlayForm(false);
@@ -272,17 +279,24 @@
                     var availableWidth = currentClientSize.Width - this.flyoutContent.Margin.Horizontal;
                     var bannerSize = banner.GetDesiredSize();
                     var desiredWidth = bannerSize.Width + 20;
+                    var bannerOffsetY = this.flyoutContent.Margin.Top;
+                    if (this.ShowBannerAtBottom)
+                    {
+                        // On a host too short for both margins the banner stays at the top margin.
+                        var bottomOffsetY = this.Form.Height - this.FlyoutForm.Height - this.flyoutContent.Margin.Bottom;
+                        bannerOffsetY = Math.Max(bannerOffsetY, bottomOffsetY);
+                    }
+
+                    formLocation.Y += bannerOffsetY;
                     if (availableWidth > desiredWidth)
                     {
                         formLocation.X += ((currentClientSize.Width - desiredWidth) / 2);
-                        formLocation.Y += this.flyoutContent.Margin.Top;
                         this.FlyoutForm.Width = desiredWidth;
                         this.flyoutContent.Width = desiredWidth;
                     }
                     else
                     {
                         formLocation.X += this.flyoutContent.Margin.Left;
-                        formLocation.Y += this.flyoutContent.Margin.Top;
                         this.FlyoutForm.Width = currentClientSize.Width - this.flyoutContent.Margin.Horizontal;
                         this.flyoutContent.Width = currentClientSize.Width - this.flyoutContent.Margin.Horizontal;
                     }
